A loaded postal code dictionary can only answer for one code at a time. When someone has typed just the first few digits, the lookup gives back the address text that the codes underneath have in common, and nothing says which codes those are. The only way to see individual codes is to dump the entire dictionary to a file. Callers should be able to ask a loaded dictionary for every code beginning with given digits, each with its two address fields, in code order and without reading unrelated branches. Existing lookups and dump output must stay as they are.

GetAddress answers one question: what text lies along the path for this digit string. Its own comment spells out what follows for short input. When the digits run out, the text gathered so far comes back, so "10" yields only the shared leading part of the codes under it. That is reasonable for a single lookup, but it is a dead end for anyone holding a partial code and wanting to offer the possible completions.

The data for a better answer is already in the loaded image. Records are arranged by digit, and DumpTraverse already knows how to rebuild a code from the child header's Start plus the slot index while joining the address pieces on the way down. The trouble is that this walk is tied to a TextWriter: it writes a line at each leaf and returns nothing. It also has no notion of where to look, so it always covers the whole tree.

Take an image holding 1000001 as "Tokyo\tChiyoda A", 1000002 as "Tokyo\tChiyoda B" and some codes starting with 2. Today GetAddress("100") gives at best the fields "Tokyo" and "Chiyoda ", with no sign that two codes share them. With the new query, "100" gives two entries: 1000001 with "Tokyo" and "Chiyoda A", then 1000002 with "Tokyo" and "Chiyoda B". The codes starting with 2 do not appear.

I want one traversal rather than two. Copying DumpTraverse and swapping the WriteLine for a list would leave two readers of the same record layout to keep in step. So the walk becomes EnumerateLeaves, an iterator that yields a code and its joined text at each leaf, and DumpAll becomes a loop that writes what it receives. The new FindEntries method on the lookup class uses the same iterator.

The other route the code suggests is to find the subtree first, the way FindAddress descends, and then enumerate from there. That needs a second descent that carries the position, the code and the accumulated text out together. Filtering inside the walk is simpler: a child is followed only when its code and the prefix agree as far as the shorter of the two goes. Each level has at most ten slots, so looking at the slots off the path costs next to nothing, and their records are never read.

For prefix "12" and a root with children 0, 1 and 2, the first level builds "0", "1" and "2". Neither "0" nor "2" is a beginning of "12" or begins with it, so both are skipped, while "1" is followed. One level down, "12" is followed and "13" is not. From there every longer code starts with "12", so the walk opens up to everything below. An empty prefix agrees with every code, which is exactly what DumpAll needs.

A prefix can also be longer than any stored code. GetAddress tolerates that, because it simply stops when there is no child and returns the text so far. For a listing that would be wrong: 1000001 does not begin with "10000012". The leaf branch therefore yields only when the code is at least as long as the prefix, so eight digits give no entries at all. With the empty prefix this condition always holds and the dump loses nothing.

An image with no codes needs a decision too. If the root record has no children, the walk reaches a leaf with an empty code, and the dump writes a line for it. I keep that line, since dump output must not move, but an entry without a code is meaningless to someone asking for codes. EnumerateEntries therefore drops leaves whose code is empty, while DumpAll calls the iterator directly and still writes them.

Separators matter for the same reason. The dump places a caller's separator between non-empty pieces, so with "|" and the pieces "Tokyo\tChiyoda " and "A" it writes "Tokyo\tChiyoda |A" after the code, both now and afterwards. The new query must not expose how the text happens to be divided between records, so it passes an empty separator and gets plain concatenation. The expression that builds fullAddress does not need to change for either use.

The joined text then has to become a ZipAddress by the rules GetAddress applies: split at the tab, take the first two fields, and fall back to an empty second field when there is no tab. I move that into ToZipAddress and have both methods use it, so a full code listed by the query and the same code looked up directly cannot drift apart. The null check on the raw text stays in GetAddress, because the iterator always produces a string by concatenation.

I return a lazy sequence rather than a filled list. A single leading digit can cover a great many codes, and a caller offering suggestions probably wants only the first handful. With a lazy sequence it can apply Take and the walk stops there, without my inventing a limit parameter. The nested iterators pass each leaf up one step per digit, which is a small fixed cost for seven-digit codes. The image and pool are fixed once loaded, so a sequence read later still sees the same data.

Laziness has one trap: in an iterator method, argument and state checks do not run until enumeration begins. FindEntries is therefore an ordinary method that checks first and then returns the composed sequence. Calling it on an instance without a byte image throws InvalidOperationException straight away, in the same style as GetAddress. Input with anything other than digits gives an empty sequence, the counterpart of ZipAddress.Empty, and it uses the same NumRegex so the two agree on what counts as digits.

Existing callers are not affected. The program loads the dictionary and passes normalised text to GetAddress, whose signature and results are unchanged. DumpAll keeps its signature, and DumpTraverse is private, so replacing it reaches nobody else. The stored layout is only read, which means dictionary files already written work with the new query and DataVersion has no reason to move. The comments on the class and on NumRegex should mention the second query so they keep describing the whole picture.

Tests should build a small dictionary, save it, load it and query it. The useful cases are a short prefix with several codes below it, checked for order and both fields; a full code, whose single entry should match GetAddress; a prefix with no match; eight digits; letters; and the empty prefix, which should list everything. One test should confirm that a writable instance throws at the call itself, before enumeration. A comparison of dump text with a non-empty separator would pin down that the shared walk leaves that output alone.

@@ -4,8 +4,9 @@
  * ZipElement nodes, one tree level per digit. Save then moves shared leading text up the tree,
  * registers every node string in a ConstantPool, and writes a flat byte image of the tree next to
  * the pool. A read-only instance from Load keeps that image and pool, and GetAddress walks the
- * records from offset 0, joining the string pieces found along the path. After Save the instance
- * is read-only but has no byte image, so it can neither be saved again nor queried.
+ * records from offset 0, joining the string pieces found along the path. FindEntries walks the
+ * same records to list every code that begins with the given digits. After Save the instance is
+ * read-only but has no byte image, so it can neither be saved again nor queried.
  */
 using System;
 using System.IO;
@@ -46,8 +47,8 @@
         public const char SuffixSplitter = ',';
 
         /// <summary>
-        /// SetInfo needs exactly seven digits, while GetAddress accepts any run of 0-9, including
-        /// an empty string.
+        /// SetInfo needs exactly seven digits, while GetAddress and FindEntries accept any run of
+        /// 0-9, including an empty string.
         /// </summary>
         private static readonly Regex ZipRegex = new Regex(@"^\d{7}$", RegexOptions.Compiled);
         private static readonly Regex NumRegex = new Regex(@"^[0-9]*$", RegexOptions.Compiled);
@@ -162,12 +163,44 @@
             }
             // A path that ends early, because digits run out or no child matches, still returns
             // the text gathered so far, so a short digit string such as "10" yields only the
-            // shared leading part of the codes under it.
+            // shared leading part of the codes under it; FindEntries lists those codes themselves.
             string raw = ZipElement.FindAddress(zipCode, this._constantPool, this._data, 0);
             if (raw == null)
             {
                 return ZipAddress.Empty;
             }
+            return ToZipAddress(raw);
+        }
+
+        /// <summary>
+        /// Lists every stored code that begins with zipCodePrefix, in ascending code order, each
+        /// with its address. An empty prefix lists the whole dictionary; non-digit input, or a
+        /// prefix that no code begins with, gives an empty sequence. The records are read while the
+        /// sequence is enumerated, so a caller that takes only the first few entries reads only
+        /// those.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ZipAddress>> FindEntries(string zipCodePrefix)
+        {
+            // This method is not an iterator itself, so these checks run at the call and not at
+            // the first enumeration.
+            if (this._data == null)
+            {
+                throw new InvalidOperationException("FindEntries()");
+            }
+            if (!NumRegex.IsMatch(zipCodePrefix))
+            {
+                return Enumerable.Empty<KeyValuePair<string, ZipAddress>>();
+            }
+
+            return ZipElement.EnumerateEntries(zipCodePrefix, this._constantPool, this._data)
+                .Select(entry => new KeyValuePair<string, ZipAddress>(entry.Key, ToZipAddress(entry.Value)));
+        }
+
+        /// <summary>
+        /// Splits the joined path text into the two address fields.
+        /// </summary>
+        private static ZipAddress ToZipAddress(string raw)
+        {
             string[] items = raw.Split(ItemSpliter);
             switch (items.Length)
             {
@@ -590,15 +623,41 @@
 
         public static void DumpAll(TextWriter writer, string separator, ConstantPool constantPool, byte[] data)
         {
-            DumpTraverse(writer, separator, constantPool, data, 0, "", "");
-        }
-
-        /// <summary>
-        /// Visits every non-zero child slot in digit order, rebuilding each code from the header's
-        /// Start plus the slot index.
-        /// </summary>
-        private static void DumpTraverse(
-            TextWriter writer, string separator, ConstantPool constantPool, byte[] data,
+            foreach (KeyValuePair<string, string> leaf in EnumerateLeaves("", separator, constantPool, data, 0, "", ""))
+            {
+                writer.WriteLine("{0}\t{1}", leaf.Key, leaf.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields each code that begins with prefix together with its full text, whose pieces are
+        /// joined without a separator as in FindAddress.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> EnumerateEntries(
+            string prefix, ConstantPool constantPool, byte[] data)
+        {
+            // A root record without children is a leaf with an empty code, which is not an entry.
+            return EnumerateLeaves(prefix, "", constantPool, data, 0, "", "")
+                .Where(leaf => leaf.Key.Length > 0);
+        }
+
+        /// <summary>
+        /// True while zipCode still leads to prefix or already lies under it; for prefix "12" that
+        /// is "1", "12" and "120", but not "13".
+        /// </summary>
+        private static bool IsOnPrefixPath(string zipCode, string prefix)
+        {
+            return zipCode.StartsWith(prefix, StringComparison.Ordinal)
+                || prefix.StartsWith(zipCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Visits the non-zero child slots on the path of prefix in digit order, rebuilding each
+        /// code from the header's Start plus the slot index, and yields the code and joined text
+        /// of every leaf. An empty prefix visits the whole tree.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateLeaves(
+            string prefix, string separator, ConstantPool constantPool, byte[] data,
             int dataPos, string zipCode, string parentAddress)
         {
             bool hasChild;
@@ -619,14 +678,23 @@
                     if (!ap.IsZero)
                     {
                         string nextZipCode = zipCode + (childHeader.Start + i).ToString();
-
-                        DumpTraverse(writer, separator, constantPool, data, ap.Position, nextZipCode, fullAddress);
+                        if (!IsOnPrefixPath(nextZipCode, prefix))
+                        {
+                            continue;
+                        }
+
+                        foreach (KeyValuePair<string, string> leaf in EnumerateLeaves(
+                            prefix, separator, constantPool, data, ap.Position, nextZipCode, fullAddress))
+                        {
+                            yield return leaf;
+                        }
                     }
                 }
             }
-            else
-            {
-                writer.WriteLine("{0}\t{1}", zipCode, fullAddress);
+            else if (zipCode.Length >= prefix.Length)
+            {
+                // A leaf reached before prefix is used up does not begin with it and is left out.
+                yield return new KeyValuePair<string, string>(zipCode, fullAddress);
             }
         }
 
